The reward counter looks the same at every step, so a player who needs just one more reward to reach the maximum gets no cue. Let the counter text optionally take a distinct colour at that point, configurable in the inspector and off by default so existing scenes look unchanged.

RefreshRewardCounter reads the stored ADSRewardCount and writes it with rewardMax into the rewardCount text, and that is all it does for presentation. With a maximum of 10, a stored 3 gives "3/10" and a stored 9 gives "9/10", both in whatever colour the text already has. The moment when one more reward completes the row is the one most worth pointing out, and at present the player has to work it out from the digits.

The refresh method is the right home for this, because the colour depends on the same two values as the text and should never disagree with it. I compare the stored count plus one with rewardMax using >=, with the left side cast to ProtectedInt just as the field's default is cast. A fill bar would need a ratio, and so a conversion from ProtectedInt back to a plain number, which I would have to check first; a comparison avoids that. With the option on, 3 becomes 4 >= 10, which is false, so the text gets counterColor; 9 becomes 10 >= 10, which is true, so it gets lastRewardColor. The text itself is still "3/10" and "9/10".

The option has to be off by default. Scenes and prefabs have probably set their own text colour, and assigning one unconditionally would overwrite it, so with highlightLastReward false the colour is never touched. When it is on, both outcomes assign a colour, because the stored count may be reset elsewhere and the text must then be able to leave the highlight. A maximum of 1 highlights at zero, which is right, since the next reward is the last. A count already at the maximum stays highlighted too; I see no need for a third state.

Existing tests build the component and call OnRewardButtonPress; its signature stays as it is, and they do not need the new fields. A useful test would turn the option on and check the colour at 8 and 9 out of 10, then at a count lowered again, and would confirm that with the option off a custom text colour survives a refresh.

@@ -23,6 +23,15 @@
     private Text rewardCount;
     [SerializeField]
     private ProtectedInt rewardMax = (ProtectedInt)10;
+
+    [Header("last reward highlight")]
+    // When off, the counter keeps the colour set on the Text itself.
+    [SerializeField]
+    private bool highlightLastReward = false;
+    [SerializeField]
+    private Color counterColor = Color.white;
+    [SerializeField]
+    private Color lastRewardColor = Color.green;
 
     private void Awake()
     {
@@ -94,6 +103,14 @@
     private void RefreshRewardCounter()
     {
         rewardCount.text = PlayerPrefsHelper.GetInt("ADSRewardCount", 0).ToString() + "/" + rewardMax.ToString();
+
+        if (highlightLastReward)
+        {
+            // With rewardMax 10 the highlight starts at a stored count of 9. Both colours are
+            // assigned, so a count that drops again also loses the highlight.
+            bool oneRewardLeft = (ProtectedInt)(PlayerPrefsHelper.GetInt("ADSRewardCount", 0) + 1) >= rewardMax;
+            rewardCount.color = oneRewardLeft ? lastRewardColor : counterColor;
+        }
     }
 
     public void OnRewardButtonPress()
